When code assigns a font name or size that the toolbar drop-down does not offer, the control keeps the value but nothing tells us the list may still show another entry. We want such mismatches to leave a diagnostic warning, without repeating it for the same value.

Both setters, SelectedFont and SelectedSize, store the value in a field and then write it to Text. Neither checks whether the list holds a matching entry. Both boxes are meant as pick lists, so text without a matching item probably does not move the selection. The getter then reports one value while the toolbar can show another, and no trace of that exists. This matters because the document editor assigns SelectedSize from the rounded size of the current selection and later builds a font from SelectedSize, and the viewer toolbar assigns a configured name right after filling the list.

I keep the storing and the Text assignment as they are and add a warning after them. Rejecting an unknown value or adding it to the list would change what callers read back or what users can pick, which goes beyond diagnostics. Trace.TraceWarning from the standard library is enough, with no new dependency. The message gives the requested value, the number of entries and the entry that is still selected, which should help tell an unfilled list from a single missing entry. FindStringExact ignores case, so a name that differs only in casing does not warn.

Take a size list that holds 12 and 14 but not 13, with 12 selected. A selection of 12.75 points reaches the setter as 13. Today _selectedSize becomes 13 and nothing is reported; with the change it still becomes 13, and a warning names 13 and the entry 12. Assigning 14 stores 14 and stays silent in both cases.

The editor probably assigns the size on every caret move, so I compare with the stored value first and warn only when it changes. The cost is that reassigning the same value after the list has been refilled without it stays quiet, which I accept. A null or empty font name means no choice and is not reported. The summary on SelectedFont says assigning only stores and sets Text, so it needs rewording. A test with a trace listener should pin one warning for an unlisted value, none for its repeat, none for a listed one, and the stored value in each case.

@@ -166,14 +166,21 @@
     public List<string> ListFontNames { get { return _listFontNames; } }
 
     /// <summary>
-    /// Assigning only stores the name and sets Text. SelectionChangeCommitted follows user choices,
-    /// not code, so no FontSelected is raised here.
+    /// Assigning stores the name and sets Text; a changed name missing from Items is also traced as
+    /// a warning. SelectionChangeCommitted follows user choices, not code, so no FontSelected is
+    /// raised here.
     /// </summary>
     public string SelectedFont {
       get { return _selectedFont; }
       set { 
+        bool lChanged = (_selectedFont != value);
         _selectedFont = value;
         Text = value;
+        // A drop-down list cannot select a name it does not hold, so display and value may differ.
+        if(lChanged && !string.IsNullOrEmpty(value) && FindStringExact(value) < 0) {
+          System.Diagnostics.Trace.TraceWarning("SelectedFont: '{0}' is not among the {1} listed names, selected entry is '{2}'.",
+            value, Items.Count, SelectedItem);
+        } // if
       } // set
     } // SelectedFont
 
@@ -293,8 +300,14 @@
 		public int SelectedSize {
 			get { return _selectedSize; }
 			set {
+				bool lChanged = (_selectedSize != value);
 				_selectedSize = value;
 				Text = _selectedSize.ToString();
+				// Warn only on a change, as callers may assign the same size again and again.
+				if(lChanged && FindStringExact(_selectedSize.ToString()) < 0) {
+					System.Diagnostics.Trace.TraceWarning("SelectedSize: {0} is not among the {1} listed sizes, selected entry is '{2}'.",
+						_selectedSize, Items.Count, SelectedItem);
+				} // if
 			} // set
 		} // SelectedSize
 
